The for loop puts the evaluator's OnlyStatics setting back after its parts have run, but not in every case. If the token is cancelled while the initialiser, condition, a body statement or the increment is running, or if one of them throws, the setting keeps whatever that part left behind. The loop variable's declaration can also pass its change on to the first assignment. Whatever uses the evaluator next then works under the wrong setting. Every part of the loop should leave OnlyStatics as it found it, however it ends. Results and cancellation behaviour of the loop should stay the same.

The loop treats OnlyStatics as something a nested evaluation may change and the loop must put back. Around the condition, each body line and the increment, DoEvaluate copies the setting into a local, evaluates the child, and assigns the local back. The intent is clear, but the order of the steps defeats it in some cases: the cancellation check sits between the child's Evaluate and the assignment that restores the setting. When the token is cancelled by then, the method returns null and the restore never happens.

That gap appears before all five restore points: the initialiser, the first condition, a body line, the increment and the repeated condition. An exception has the same effect, since nothing guards the assignment. The setting lives on the evaluator, not on the loop, so it outlives the call. Whether a cancelled evaluator gets reused is something I still have to check, but the loop should not depend on the answer.

The initialiser has a second, quieter problem. One saved copy covers both InitDeclare and InitAssign, and it is only assigned back after the second of them. If the declaration changes the setting, the assignment runs under the changed value. The program takes the declaration and the assignment from two separate initialiser entries, so they are distinct children, and I see no reason for one to influence the other in this way. Body lines already get a save and restore each, and the initialiser should follow the same rule.

Take an evaluator whose OnlyStatics is false on entry, and a body line that sets it to true and is cancelled before it returns. At present lineStatics holds false, the cancellation check succeeds, null is returned, and the evaluator is left at true. With the restore tied to the child's own evaluation, the setting is back at false before the token is examined, and the loop still returns null. Similarly, if the declaration leaves true behind, InitAssign starts with true today and will start with false afterwards.

The smallest repair would be to move each restore above its cancellation check. That handles cancellation but not exceptions, and it leaves five hand-written copies of a sequence whose order matters, which is how the gap arose. I prefer one private helper, EvaluateIsolated, which saves the setting, evaluates the child inside a try, and restores in the finally block. The loop then has no way to return between a child and its restore. A single try/finally around the whole of DoEvaluate would protect the caller, but it would not keep one child's change away from the next, so it cannot replace the restore for each child.

The helper returns the child's value unchanged, because the condition's result is still needed for CastToBool. Cancellation checks stay with the loop, right after the same children as now, so a cancelled condition still gives null before its value is touched. InitDeclare may be null, which the present code allows through the null-conditional call, so I keep an explicit null test in front of the helper. I also keep a single cancellation check after both initialiser parts, so an assignment following a cancelled declaration is still attempted as it is today. Exceptions are not caught, only passed through after the restore.

The handling of runtime errors, return, continue and break is separate and stays where it is. The one thing that can differ in an uncancelled run where no part throws is the initial assignment, and only when the declaration changes OnlyStatics. I consider that part of the fix, but it is worth checking that EvDeclatation does not set the flag on purpose for the assignment that follows.

Tests should use stub children that flip OnlyStatics. One group cancels the token from inside the initial assignment, the condition, a body line and the increment in turn, and expects null together with the setting the evaluator had on entry. Another lets a child throw, and expects the same exception and the same restored setting. A third has the declaration flip the setting and records what the assignment sees. Each should run with both starting values, true and false, so that a restore to a fixed value cannot pass by accident.

@@ -57,20 +57,17 @@
             bool flag;
             bool flagReturn = false;
             bool flagBreak = false;
-            var onlyStatics = evaluator.OnlyStatics;
             //die init sachen machen
-            InitDeclare?.Evaluate(evaluator, ct, threadId);
-            InitAssign.Evaluate(evaluator, ct, threadId);
+            if (InitDeclare != null)
+                EvaluateIsolated(InitDeclare, evaluator, ct, threadId);
+            EvaluateIsolated(InitAssign, evaluator, ct, threadId);
             if (ct.IsCancellationRequested)
                 return null;
-            evaluator.OnlyStatics = onlyStatics;
             
             //condition zum ersten mal abfragen
-            onlyStatics = evaluator.OnlyStatics;
-            var value = Condition.Evaluate(evaluator, ct, threadId);
+            var value = EvaluateIsolated(Condition, evaluator, ct, threadId);
             if (ct.IsCancellationRequested)
                 return null;
-            evaluator.OnlyStatics = onlyStatics;
             if (evaluator.HasRuntimeErrors)
                 return VariableValue.Void;
             flag = value.CastToBool();
@@ -85,11 +82,9 @@
                     if (evaluator.HasRuntimeErrors)
                         return VariableValue.Void;
 
-                    var lineStatics = evaluator.OnlyStatics;
-                    line.Evaluate(evaluator, ct, threadId);
+                    EvaluateIsolated(line, evaluator, ct, threadId);
                     if (ct.IsCancellationRequested)
                         return null;
-                    evaluator.OnlyStatics = lineStatics;
 
 
                     if (evaluator.HasRuntimeErrors)
@@ -124,18 +119,14 @@
                 if (flagBreak)
                     return VariableValue.Void;
                 //increment nach statement block
-                var incrementStatics = evaluator.OnlyStatics;
-                Increment.Evaluate(evaluator, ct, threadId);
+                EvaluateIsolated(Increment, evaluator, ct, threadId);
                 if (ct.IsCancellationRequested)
                     return null;
-                evaluator.OnlyStatics = incrementStatics;
 
                 //condition ist jetzt evtl. falsch: erneut prüfen 
-                var conditionStatics = evaluator.OnlyStatics;
-                value = Condition.Evaluate(evaluator, ct, threadId);
+                value = EvaluateIsolated(Condition, evaluator, ct, threadId);
                 if (ct.IsCancellationRequested)
                     return null;
-                evaluator.OnlyStatics = conditionStatics;
                 if (evaluator.HasRuntimeErrors)
                     return VariableValue.Void;
                 flag = value.CastToBool();
@@ -144,5 +135,24 @@
             
             return VariableValue.Void;
         }
+
+        /// <summary>
+        /// Evaluates one part of the loop and puts OnlyStatics back to the value it had before,
+        /// whether the part finishes, is cancelled or throws.
+        /// </summary>
+        private static VariableValue EvaluateIsolated(IEvaluable part, Evaluator evaluator, CancellationToken ct, string threadId)
+        {
+            var onlyStatics = evaluator.OnlyStatics;
+            try
+            {
+                return part.Evaluate(evaluator, ct, threadId);
+            }
+            finally
+            {
+                // This happens before the loop looks at the cancellation token, so an early
+                // return from the loop cannot skip it.
+                evaluator.OnlyStatics = onlyStatics;
+            }
+        }
     }
 }
